Digging a cell that has no bombs around it only uncovers that one cell and shows a "0". The player then has to click every neighbour by hand, although they are all known to be safe. On Easy, with 95 safe cells, most of the game is this kind of clicking. Add an option that can be set in the inspector. When it is on, digging a zero cell also uncovers its neighbours, and the uncovering keeps spreading through any further zero cells. Every cell uncovered this way must count towards the win. With the option off, play must stay exactly as it is today.

Today the dig happens inside the innermost branch of `HandleInput`. The clicked tile is marked in `bSpotHasBeenChosen`. If it holds a bomb, the loss popup fades in. Otherwise `GetBombTouchCount( col, row )` is called, the result is written into that cell's counter sprite with `SetText`, and a 250 ms fade-in is queued. `iNumberChosenSpots` is then incremented, and the game is won when `iNumberChosenSpots + iNumberOfBombs` equals 100. Nothing looks at the neighbours of a cell whose count is zero. A count of zero is simply shown as "0", and the player must dig each of the up to eight surrounding cells one click at a time.

The weakness is therefore in the game logic, not the drawing. A zero proves that every neighbour is bomb-free, yet the code makes the player act on that proof by hand. The feature is the usual spreading dig: when a dug cell's count is zero, dig all of its undug neighbours too, and repeat for any of them that are also zero.

I keep this behind a public bool, `bRevealEmptyNeighbours`, declared next to `bIsStandAlone`, which is already a public inspector setting on this component. It defaults to false. This matters because a test class, `MineProbe`, derives from `Minesweep` and probably drives digs directly and reads `iNumberChosenSpots`. If spreading were always on, one click on a zero cell would change that count from 1 to the size of the whole empty region, and such tests would no longer see what they see today. With the default off, every existing path gives the same results.

I move the work of digging one safe cell out of `HandleInput` into a new method, `RevealSpot( col, row )`. It marks the cell, sets the counter text, queues the same 250 ms fade and increments `iNumberChosenSpots`, just as the inline code does now. Then, if the option is set and the count is zero, it calls itself for each neighbour inside 0 to 9 that is neither chosen nor a bomb. The click handler keeps its own marking and its bomb check unchanged and calls `RevealSpot` only on the safe branch.

The other approach the code suggests is to build the spread into `GetBombTouchCount`, since it already walks the neighbours. I reject that because that method is a pure count, and digging from inside it would mix side effects into a query. I also use a plain nested loop from -1 to +1 with a bounds check, rather than copying the four left/up/down/right blocks. The set of neighbours is the same, and the centre cell is skipped anyway because it is already chosen.

Termination and double counting depend on the order of steps. `RevealSpot` sets `bSpotHasBeenChosen` before it visits any neighbour, and it only recurses into cells that are not yet chosen. So each cell is entered at most once, and `iNumberChosenSpots` rises once per safe cell. The recursion depth is bounded by the 100 cells of the grid, which is harmless. The bomb guard on neighbours can never fire in practice, because a zero count means no neighbour has a bomb. I keep it so the method never digs a bomb, even if it is called from somewhere unexpected.

The win check stays where it is, right after the call, and keeps its test for equality with 100. A spreading dig can raise the count by many cells at once, but only bomb-free cells are ever counted, and each only once. The sum therefore cannot jump past 100, and the equality is still met exactly when the last safe cell is dug. I rewrite that comment to say a spreading dig may reach the check with several cells at once.

The outer loop in `HandleInput` keeps running over the remaining tiles after a spread. Only the tile under the mouse can pass `Contains`, because the 0.05-wide tiles are spaced 0.06 apart. Cells dug by the spread are also already chosen, so none of them is dug again in the same frame. Two comments become inaccurate and need mending. The one in `InitGraphics` says `HandleInput` sets the neighbour count, which `RevealSpot` now does. The one on the dig condition should also mention that a spreading dig marks each cell first.

Take an Easy board where the clicked cell (0, 0) has no bombs among (0, 1), (1, 0) and (1, 1), and suppose those three are also zero. At present, one click leaves only (0, 0) dug, showing "0", with `iNumberChosenSpots` at 1. With the option on, the same click digs (0, 0), then each of the three neighbours, then their own undug neighbours. It carries on until the region is bounded by cells with non-zero counts, which are dug and show their numbers but spread no further. `iNumberChosenSpots` ends at the number of cells uncovered. A cell with count 2 behaves identically either way: one cell dug, "2" shown, count raised by one.

A test should pin down four things. With the default off, digging a zero cell raises `iNumberChosenSpots` by exactly one. With the option on and a hand-placed bomb layout, the chosen cells and the count match the expected region exactly, and no bomb cell is ever marked chosen by the spread. A board where a single spreading click uncovers every safe cell should raise the win popup's fade on that click.

@@ -17,6 +17,11 @@
     protected const int DIFFICULTY_INSANE = 3;
 
     public    bool            bIsStandAlone;
+    /// <summary>
+    /// When set, digging a cell with no neighbouring bombs also digs its neighbours, spreading on
+    /// through any of them that are zero too. Off by default, which digs one cell per click.
+    /// </summary>
+    public    bool            bRevealEmptyNeighbours;
 
     protected bool            bShowingStartScreen;
     protected bool            bShowingDifficultyPopup;
@@ -134,7 +139,7 @@
 
         for( int r = 0; r < 10; r++ ) {
             for( int c = 0; c < 10; c++ ) {
-                // The text stays empty until the cell is dug, when HandleInput sets the neighbour
+                // The text stays empty until the cell is dug, when RevealSpot sets the neighbour
                 // count.
                 m_pTileCounterSprite[ r, c ] = new PhantomSprite( string.Empty, m_pNumbersFont );
                 m_pTileCounterSprite[ r, c ].SetFadeLevel( 0 );
@@ -340,8 +345,8 @@
                     rTouchSelect.x = 0.2f + ( col * 0.06f );
                     rTouchSelect.y = 0.025f + ( row * 0.095f );
 
-                    // A tile is dug on mouse release. An already dug tile is skipped, so it is
-                    // never counted twice.
+                    // A tile is dug on mouse release. An already dug tile is skipped, and a
+                    // spreading dig marks each cell before moving on, so no cell is counted twice.
                     if( rTouchSelect.Contains( PhantomUtil.GetCurrentMouseCoord() ) && Input.GetMouseButtonUp( 0 ) && !bSpotHasBeenChosen[ col, row ] ) {
                         // The cell is marked even when it holds a bomb, so Draw shows it as dug.
                         bSpotHasBeenChosen[ col, row ] = true;
@@ -350,14 +355,10 @@
                             m_pEndGamePopupSprite[ 0 ].QueueFade( PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 1500f );
                         }
                         else {
-                            // A count of zero is shown as "0".
-                            int     iNumberOfTouchingBombs = GetBombTouchCount( col, row );
-                            m_pTileCounterSprite[ col, row ].SetText( iNumberOfTouchingBombs.ToString() );
-                            m_pTileCounterSprite[ col, row ].QueueFade( PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 250 );
-
-                            iNumberChosenSpots++;
-                            // The game is won once every bomb-free cell is dug. On Easy, 95 digs
-                            // plus 5 bombs make 100. Digging a bomb never reaches this line.
+                            RevealSpot( col, row );
+                            // The game is won once every bomb-free cell is dug. On Easy, 95 dug
+                            // cells plus 5 bombs make 100. Digging a bomb never reaches this line,
+                            // and a spreading dig may reach it with several cells at once.
                             if( ( iNumberChosenSpots + iNumberOfBombs ) == 100 ) {
                                 // win popup
                                 bShowingEndGamePopup = true;
@@ -376,6 +377,37 @@
     }
 
     /// <summary>
+    /// Digs one bomb-free cell: marks it, shows its neighbour count and counts it towards the win.
+    /// With bRevealEmptyNeighbours set, a count of zero also digs every undug neighbour, which
+    /// spreads on through further zeros. Each cell is marked before any neighbour is visited, so
+    /// no cell is dug or counted twice.
+    /// </summary>
+    public              void  RevealSpot( int col, int row )
+    {
+        bSpotHasBeenChosen[ col, row ] = true;
+
+        // A count of zero is shown as "0".
+        int     iNumberOfTouchingBombs = GetBombTouchCount( col, row );
+        m_pTileCounterSprite[ col, row ].SetText( iNumberOfTouchingBombs.ToString() );
+        m_pTileCounterSprite[ col, row ].QueueFade( PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 250 );
+
+        iNumberChosenSpots++;
+
+        if( !bRevealEmptyNeighbours || iNumberOfTouchingBombs != 0 )
+            return;
+
+        for( int c = col - 1; c <= col + 1; c++ ) {
+            for( int r = row - 1; r <= row + 1; r++ ) {
+                if( c < 0 || c > 9 || r < 0 || r > 9 )
+                    continue;
+                if( bSpotHasBeenChosen[ c, r ] || bSpotHasBomb[ c, r ] )
+                    continue;
+                RevealSpot( c, r );
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts bombs in the up to eight neighbours, not in the cell itself. The guards keep indices
     /// within 0 to 9, so corner (0, 0) checks only (0, 1), (1, 0) and (1, 1).
     /// </summary>
